On the book detail screen every action always looks available and can be started again while it is still running. Tapping a test, exam or the review twice in quick succession can open the same page twice, and the buy action stays active for a book without a usable shop link, where it silently does nothing.

Only one action should run at a time, with the others unavailable until it finishes. Buying should be unavailable while there is no valid shop link, and become available once there is one. The screen should also be able to tell that an action is in progress.

All six commands on this screen are expression-bodied properties, so each read of ReviewBookCommand, BuyBookCommand and the rest builds a new Command around an async lambda. None of them is given a condition, which means CanExecute answers true at every moment. A button bound to one of them has no way of learning that the action makes no sense right now, because nothing ever says so.

The first consequence is the double start. A tap on an exam runs the lambda, which awaits Navigate to ExamPreviewViewModel. Until that await completes, nothing stops a second tap from running the lambda again. Take an exam whose Guid is g, tapped twice quickly: under the present lines Navigate is called twice with the tuple of g and null, so two previews can end up on the navigation stack and the user has to go back twice.

The second consequence is the buy action. Its body checks HasShopUrl and Book.ShopUrl.IsValidUri(), and if either fails it simply ends. With HasShopUrl false, CanExecute is still true and Execute does nothing at all. The same goes for a book with HasShopUrl true and a ShopUrl such as "not a link", which IsValidUri presumably rejects. The knowledge that the action is unavailable exists, but it sits inside the action, where the view cannot use it.

Availability can only be announced by a command object that stays put. If I kept building a command per read and merely added a condition, the view would hold one instance while any later refresh would reach a different one. So the commands become get-only properties filled once in the constructor. Their names and their ICommand type stay as they are, so existing bindings continue to resolve.

For the one-at-a-time rule I want a single state shared by all six rather than one flag per command. A flag per command would stop a double tap on the same exam, but not a tap on an exam followed at once by a tap on the review, which stacks two pages just the same. IsActionRunning covers both cases, and since it is a public property with change notification, the page can also bind a progress indicator to it.

MvvmCross has its own async command that refuses concurrent execution, and I considered it. It guards each command separately, so it would not give the screen-wide rule without extra state anyway, and it would replace the Xamarin.Forms Command these properties already use. Staying with Command and adding one small runner is the smaller step.

The runner, RunActionAsync, does the check itself and does not rely on CanExecute alone. Code that calls Execute directly skips CanExecute, and two taps may be queued before a button has redrawn as disabled. The flag is tested and set before the first await, so for calls arriving on the UI thread there is no gap between the two. For the exam g above, the first tap sets IsActionRunning and navigates; the second finds it true and returns, so Navigate is called once.

The flag is cleared in a finally block. If navigation or the share request throws, the exception still leaves through the async lambda as it does today, but the screen must not be left with every action disabled. Nothing is caught or swallowed on the way.

Buying needs more than the shared flag. I put the link check into HasUsableShopUrl and use it both as the condition of BuyBookCommand and inside BuyBookAsync. The body cannot reuse the full condition, since IsActionRunning is true by the time it runs and the purchase would refuse itself. With "not a link", CanExecute now answers false, given that IsValidUri rejects it; with a well-formed link and HasShopUrl true, it answers true whenever no action is running.

HasUsableShopUrl also looks at Book?.ShopUrl before calling IsValidUri. The present check runs only on a tap, but the new one runs on each notification too, and Book and HasShopUrl are two separate properties. The fresh fetch after a completed test probably replaces Book before HasShopUrl is recalculated, so for a moment HasShopUrl can be true while the new book has no link. I do not know how IsValidUri treats null, so the empty check comes first and the brief mismatch gives plain false.

The refresh hangs on the view model's own PropertyChanged event. When Book, HasShopUrl or IsActionRunning changes, UpdateCommandStates calls ChangeCanExecute on every command. The alternative is a refresh call inside each setter, which is easy to forget and could run on whatever thread finishes a load. MvvmCross raises property changes on the UI thread by default, so going through the event should keep button updates there. Refreshing all six for a change that only matters to buying costs next to nothing.

The lambdas become private methods with the same work in them: the flip-book or review choice, the test detail, the test list with its HasTest check, the exam preview and the two forms of sharing. A content without a test still returns early, so IsActionRunning just goes up and down at once. Sharing keeps its fallback to the bare book name, so ShareCommand depends only on the shared flag and not on the link.

What a user notices is that buttons bound to these commands are disabled while another action runs, and the buy button for as long as there is no usable link. One thing still has to be checked on a device: Navigate probably also waits for the target's own initialisation, so returning very quickly from a slow page could find the actions still blocked for a moment. Callers that open this screen through Navigate with a BookModel are unaffected, because Prepare and the constructor's parameters keep their form.

A test should hold a navigation open with an uncompleted task, execute ExamSelectedCommand twice and expect a single Navigate call, with ReviewBookCommand.CanExecute false in between and true after completion. A second should let the navigation fail and expect IsActionRunning to be false afterwards. A third should set a Book with a valid link and HasShopUrl true and expect BuyBookCommand to become executable with CanExecuteChanged raised, then swap in a book without a link and expect false and no exception. Reading a command property twice should return the same instance.

@@ -16,6 +16,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -34,6 +35,8 @@
         private BookModel _book;
         private bool _hasShopUrl;
         private bool _hasReview;
+        private bool _isActionRunning;
+        private readonly ICommand[] _actionCommands;
 
         public BookDetailViewModel(IMvxNavigationService navigationService,
                                    IBookService bookService,
@@ -42,6 +45,28 @@
             _navigationService = navigationService;
             _bookService = bookService;
             _tryingExamService = tryingExamService;
+
+            // Each command is built once, so a bound button keeps hearing from the same instance
+            // when the action becomes available or unavailable.
+            ReviewBookCommand = new Command(async () => await RunActionAsync(ReviewBookAsync),
+                                            () => !IsActionRunning);
+            TestSelectedCommand = new Command<TestModel>(async test => await RunActionAsync(() => OpenTestAsync(test)),
+                                                         test => !IsActionRunning);
+            BookContentSelected = new Command<BookContent>(async content => await RunActionAsync(() => OpenBookContentAsync(content)),
+                                                           content => !IsActionRunning);
+            ExamSelectedCommand = new Command<Models.Exam.TryingExamModel>(async exam => await RunActionAsync(() => OpenExamAsync(exam)),
+                                                                           exam => !IsActionRunning);
+            BuyBookCommand = new Command(async () => await RunActionAsync(BuyBookAsync),
+                                         () => !IsActionRunning && HasUsableShopUrl);
+            ShareCommand = new Command(async () => await RunActionAsync(ShareBookAsync),
+                                       () => !IsActionRunning);
+
+            _actionCommands = new[]
+            {
+                ReviewBookCommand, TestSelectedCommand, BookContentSelected,
+                ExamSelectedCommand, BuyBookCommand, ShareCommand
+            };
+            PropertyChanged += UpdateCommandStates;
 
             // Any completed test, for whichever book, triggers a fresh fetch of this book from the
             // service.
@@ -127,10 +152,70 @@
             Book = book;
         }
 
+        public ICommand ReviewBookCommand { get; }
+        public ICommand TestSelectedCommand { get; }
+        public ICommand BookContentSelected { get; }
+        public ICommand ExamSelectedCommand { get; }
+
         /// <summary>
-        /// Each read of an expression-bodied command property builds a new Command instance.
+        /// Can only be executed while the book has a valid shop link.
         /// </summary>
-        public ICommand ReviewBookCommand => new Command(async () =>
+        public ICommand BuyBookCommand { get; }
+        public ICommand ShareCommand { get; }
+
+        /// <summary>
+        /// True while one of the commands is at work; none of them can be executed until it ends.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set
+            {
+                if (_isActionRunning == value)
+                    return;
+                _isActionRunning = value;
+                RaisePropertyChanged(() => IsActionRunning);
+            }
+        }
+
+        // Book and HasShopUrl change one after the other, so the link itself is checked as well
+        // before it is tested as a URI.
+        private bool HasUsableShopUrl => HasShopUrl
+                                         && !string.IsNullOrEmpty(Book?.ShopUrl)
+                                         && Book.ShopUrl.IsValidUri();
+
+        private void UpdateCommandStates(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Book):
+                case nameof(HasShopUrl):
+                case nameof(IsActionRunning):
+                    foreach (Command command in _actionCommands)
+                        command.ChangeCanExecute();
+                    break;
+            }
+        }
+
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            // A second tap can arrive before the button is shown as disabled.
+            if (IsActionRunning)
+                return;
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A failed action must not leave the screen blocked.
+                IsActionRunning = false;
+            }
+        }
+
+        private async Task ReviewBookAsync()
         {
             // A flip-book link opens in a browser page with a fixed, hidden address bar; without
             // one, the book goes to the review page.
@@ -144,13 +229,14 @@
             {
                 await _navigationService.Navigate<BookReviewViewModel, BookModel>(Book);
             }
-        });
-
-        public ICommand TestSelectedCommand => new Command<TestModel>(async (TestModel test) =>
+        }
+
+        private async Task OpenTestAsync(TestModel test)
         {
             await _navigationService.Navigate<TestDetailViewModel, TestModel>(test);
-        });
-        public ICommand BookContentSelected => new Command<BookContent>(async (BookContent bookContent) =>
+        }
+
+        private async Task OpenBookContentAsync(BookContent bookContent)
         {
             // Contents without a test are ignored; otherwise the book and the chosen content
             // travel together as one tuple.
@@ -158,25 +244,26 @@
                 return;
             var model = new Tuple<BookModel, BookContent>(Book, bookContent);
             await _navigationService.Navigate<TestListViewModel, Tuple<BookModel, BookContent>>(model);
-        });
-        public ICommand ExamSelectedCommand => new Command<Models.Exam.TryingExamModel>(async (Models.Exam.TryingExamModel selectedExam) =>
+        }
+
+        private async Task OpenExamAsync(Models.Exam.TryingExamModel selectedExam)
         {
             // The exam preview receives the exam's Guid and a null second value.
             await _navigationService.Navigate<ExamPreviewViewModel, Tuple<Guid, int?>>(new Tuple<Guid, int?>(selectedExam.Guid, null));
-        });
-
-        public ICommand BuyBookCommand => new Command(async () =>
-        {
-            // Both checks must pass: a non-empty shop link that is also a valid URI; otherwise the
-            // command does nothing.
-            if (HasShopUrl && Book.ShopUrl.IsValidUri())
+        }
+
+        private async Task BuyBookAsync()
+        {
+            // The command is unavailable without a usable link, but Execute can be called without
+            // asking CanExecute first.
+            if (HasUsableShopUrl)
             {
                 BrowserModel model = new BrowserModel() { Title = Book.BookName, Uri = Book.ShopUrl };
                 await _navigationService.Navigate<BrowserViewModel, BrowserModel>(model, null, default(System.Threading.CancellationToken));
             }
-        });
-
-        public ICommand ShareCommand => new Command(async () =>
+        }
+
+        private async Task ShareBookAsync()
         {
             // With a shop link the share carries the URI; otherwise only the book name is shared
             // as plain text.
@@ -188,6 +275,6 @@
             {
                 await Share.RequestAsync(new ShareTextRequest() { Text = Book.BookName, Title = Book.BookName });
             }
-        });
+        }
     }
 }
